Shape kinds come in outline and filled forms, but only the comments say which filled kind belongs to which outline. Code that needs to know whether a shape is filled, or which outline it is drawn from, has to rely on numeric offsets. Let callers ask a shape kind both questions directly, with sensible answers for undefined values. Existing shape values must not change.

The shape enum carries a relationship that the code itself never expresses. The comment on FillPolygon says it is 5, three above Polygon at 2, and the comment on Rectangle gives the same offset for every filled variant, but no code links the two members. A caller that wants the outline of a filled polygon must either subtract three from a cast value or write its own table of pairs. Both copy knowledge that belongs beside the enum, and the subtraction goes wrong quietly if anyone ever inserts a member.

I want two small extension methods next to the enum: ToOutline, which maps a kind to its outline form, and IsFilled, which says whether the kind is a filled one. I could put the offset of three into a constant and keep the arithmetic, but callers would still need to know when subtracting is valid. A switch over the named members states the pairs outright and does not depend on numbering. It also matches how the preview code already treats line kinds, with case labels on members such as LineInfoEnum.Line and LineInfoEnum.Arrow. IsFilled can then be derived from ToOutline: a kind is filled exactly when its outline is a different kind, so there is only one table to maintain.

Take FillPolygon first. Today the caller computes 5 minus 3 and casts 2 back to get Polygon; with the new method, ToOutline returns Polygon and IsFilled returns true. Now take Polygon itself. The same blind subtraction gives -1, which is no shape kind at all, whereas ToOutline hands back Polygon unchanged and IsFilled returns false. This second case is the one that makes the helper worth having, because the caller no longer has to test for a filled kind before asking for its outline.

An enum variable can also hold a number with no member behind it, for instance 6 cast from an integer. I let the default branch return such a value as it came, so IsFilled is false for it and nothing throws. That seems right for a query: rejecting bad values is a separate job, probably for whoever reads them in. The helper class is public because a public enum is best served by helpers with the same reach. No member or number of the enum moves, so stored values and existing switches are unaffected. The header comment does need correcting, since it says that nothing here runs, which stops being true; its point about values being compiled into each reader still holds.

A test should pin all three filled kinds to their outlines, check that each outline kind maps to itself and reports false, and check that an undefined value such as 6 comes back unchanged and is not filled. If a new filled kind is ever added, the switch needs a matching case, because otherwise the default branch would report it as an outline; a test that walks every enum member against an expected table would catch that omission.

@@ -2,8 +2,9 @@
  * Sets the vocabulary for reading and writing vector annotation XML. XmlKey holds element and
  * attribute names. Other parts hold negative error codes, enums for open mode and for vector, line
  * and shape kinds, integer codes for line caps, line joins and text positions, and the upper
- * limits and defaults for each styling value. Every member is a const or an enum member, so C#
- * compiles the values into each place that reads them, and nothing here holds state or runs.
+ * limits and defaults for each styling value. Every value is a const or an enum member, so C#
+ * compiles it into each place that reads it, and nothing here holds state. The only code that runs
+ * is ShapeInfoEnumExtensions, which relates filled shape kinds to their outline forms.
  * Classes with no access modifier are internal, so only this assembly can name them. XML names are
  * case-sensitive, so each tag string must match exactly.
  */
@@ -227,6 +228,39 @@
         /// </summary>
         FillPolygon,
     }
+
+    /// <summary>
+    /// Queries on ShapeInfoEnum that keep the pairing of filled and outline kinds in one place.
+    /// </summary>
+    public static class ShapeInfoEnumExtensions
+    {
+        /// <summary>
+        /// True for the filled kinds. Outline kinds and undefined values give false.
+        /// </summary>
+        public static bool IsFilled(this ShapeInfoEnum shape)
+        {
+            return shape.ToOutline() != shape;
+        }
+
+        /// <summary>
+        /// Returns the outline form of a filled kind. Any other value is returned unchanged. A new
+        /// filled kind needs its own case here.
+        /// </summary>
+        public static ShapeInfoEnum ToOutline(this ShapeInfoEnum shape)
+        {
+            switch (shape)
+            {
+                case ShapeInfoEnum.FillRectangle:
+                    return ShapeInfoEnum.Rectangle;
+                case ShapeInfoEnum.FillEllipse:
+                    return ShapeInfoEnum.Ellipse;
+                case ShapeInfoEnum.FillPolygon:
+                    return ShapeInfoEnum.Polygon;
+                default:
+                    return shape;
+            }
+        }
+    }
     #endregion
 
 
